A menu option's texture slide is tied to how often the option is drawn instead of to time. Each call to the selection-colour or explicit-colour Draw moves the slide on by a fixed step. An option drawn twice per frame therefore slides twice as fast, and at a low frame rate the slide drags. Drawing only through the fade overload freezes a slide part way. The slide should take the same wall-clock time however the option is drawn, finishing in about what sixteen frames at 60 Hz take today. Mask, key, colour and slot behaviour stay unchanged.

Today a slide is driven by the private counter `offset`. Next and Prev set `sliding` true, pick `slideLeft` and reset `offset` to 0. Each call to the selection-colour or explicit-colour Draw reads the counter to compute the shader's Offset and then adds 32. At 512 it resets the counter and clears `sliding`. The comment inside the selection overload already admits the weakness: the slide advances once per Draw call, not per unit of time, so an option drawn twice in a frame slides twice as fast.

That is the bug. The animation runs at whatever rate the draw calls arrive, not at a fixed speed. At 60 draws a second a slide takes 16 calls, about 0.27 s. At 30 frames a second the same slide takes about 0.53 s. An option drawn twice per frame finishes in eight frames. The fade overload never touches `offset`, so a slide started while only that overload is in use stays frozen at its starting point. The next advancing draw resumes it from wherever it stopped, however long ago that was.

The fix is to measure the slide against elapsed time. The obvious way in XNA is to pass a GameTime into Draw. But every Draw signature is called from many menu states with just view, projection and a flag, colour or alpha. Adding a parameter would break all those call sites. A separate Update method would need every state to start calling it, and the class would silently stop animating where one was missed. A clock owned by the option avoids both problems. I use System.Diagnostics.Stopwatch, which is part of the standard library, so this needs a new `using System.Diagnostics;`. Next and Prev restart it when they start a slide. Draw reads it.

The counter `offset` is private and only this class touches it, so I replace it outright. In its place go a `Stopwatch slideTimer`, created in the constructor where `offset = 0` stood, and a constant `SLIDE_SECONDS = 16.0 / 60.0`. That is the sixteen steps of 32 out of 512 at a 60 Hz frame rate, so a slide lasts as long as it does today on a machine drawing each option once per frame at 60 Hz.

To turn the clock into a position I add a private `SlideProgress()`. It returns 0 when no slide is running. Otherwise it returns the elapsed seconds divided by `SLIDE_SECONDS`, clamped to 0..1 with `MathHelper.Clamp`. The clamp matters because the elapsed time goes past the duration as soon as one frame lands late. Without it SmoothStep would receive values above 1. SmoothStep clamps internally anyway, but the completion test needs a clean 1.

Each advancing overload samples the progress once, into a local `slide`, before it loops over the meshes. If the effects read the stopwatch one by one, the parts of one model could sit at very slightly different positions in the same frame. One sample per draw keeps the whole option consistent.

The shader mapping keeps its meaning. A left slide puts the last texture in BasicTexture1 and the current one in BasicTexture2, with Offset = SmoothStep(0, 1, slide), easing from 0 to 1. A right slide swaps the slots and uses 1 - slide, easing from 1 to 0. The old expressions `offset / 512f` and `(512 - offset) / 512f` map one-to-one onto `slide` and `1f - slide`. The comment that gave offset 256 as its example now speaks of half of `SLIDE_SECONDS` elapsed, which gives the same SmoothStep(0,1,0.5) = 0.5.

Ending the slide changes slightly. The old code stepped past 480 straight to reset, so the last frame drawn while sliding was at 480/512, and the next frame dropped to the non-sliding path. Now the block after the mesh loop checks `sliding && slide >= 1f`. Only then does it clear `sliding` and reset the stopwatch, after a draw that showed the slide fully complete. At slide 1 a left slide gives Offset 1, which shows BasicTexture2, the current texture. A right slide gives Offset 0, which shows BasicTexture1, also the current texture. Both match the resting, non-sliding state, so the handover has no pop. The old comment about per-call advancement becomes false, so I replace it with one that says the slide runs on the clock.

Two examples. First, an option drawn twice per frame at 60 Hz, with 0.1 s since Next. Under the present lines it has had about 12 draws, so offset is 384 and Offset is SmoothStep(0,1,0.75), about 0.84. Under the new lines slide is 0.1 / 0.2667, about 0.375, so Offset is SmoothStep(0,1,0.375), about 0.32: the same as at 60 Hz with a single draw per frame. Second, a Prev at 30 Hz, 0.1333 s in. The old code has had four draws, offset 128, and Offset SmoothStep(0,1,0.75). The new code has slide 0.5 and Offset SmoothStep(0,1,0.5) = 0.5, halfway as intended.

Next and Prev keep their shape. Where they set `offset = 0` inside the `canSlide` branch, they now call `slideTimer.Reset()` followed by `slideTimer.Start()`. Restart would be one call, but it does not exist on the older framework profiles the XNA 3 era builds against, while Reset and Start do. A Next that arrives mid-slide restarts the clock from zero with the previous current texture as the new last one. That matches how the counter reset behaves today. A Next with `canSlide` false leaves any running slide alone, also as today.

The fade overload stays as it is: white diffuse, caller's alpha, no mask or key, Offset 0. Its doc comment promises that a slide stays frozen while only this overload is used, and that is no longer true, so I rewrite it. The slide keeps running on its clock. The next selection-colour or explicit-colour draw shows it at the position the elapsed time gives, or ends it if the time is up. The header comment at the top of the class also describes advancing by 32 of 512 per call and the fade overload leaving the slide untouched. I reword both parts and leave the rest of that description alone.

Callers see only the timing change. InstructionState calls Next and Prev on options with `canSlide` set and draws one of them through the fade overload with the literal 1, and that code keeps compiling unchanged. Everything else the callers rely on holds: the constructors, the three Draw signatures, `Selected()`, the `Texture` property and the public fields. Option states that never set `canSlide` never start the stopwatch, and `SlideProgress` returns 0 for them straight away.

A test should pin down three things. With the stopwatch advanced by half of `SLIDE_SECONDS`, a left slide sends an Offset of 0.5 whether Draw ran once or many times. The first advancing draw after the duration has passed sends Offset 1 for a left slide and 0 for a right slide, and a following draw then takes the non-sliding branch. A slide started while only the fade overload is drawn is complete on the first advancing draw once the time has run out, instead of resuming from its start.

@@ -1,12 +1,14 @@
 /*
  * Draws a menu model whose surface shows one texture from an array, with Next and Prev cycling
  * through it. When canSlide is set, a change of texture animates from the old one to the new one
- * over later draws. The constructor puts the shared menu effect on every mesh part and sets its
- * lighting once. The selection-colour and explicit-colour Draw overloads apply mask or key and the
- * slide, and advance the slide by 32 of 512 per call. The fade overload draws plain and leaves the
- * slide untouched. While the current slot is null, all three Draw overloads draw nothing.
+ * over a fixed stretch of time measured from the Next or Prev call. The constructor puts the shared
+ * menu effect on every mesh part and sets its lighting once. The selection-colour and explicit-colour
+ * Draw overloads apply mask or key and show the slide at the point its clock has reached, ending it
+ * once it is complete. The fade overload draws plain, but a slide keeps running on its clock while
+ * it is used. While the current slot is null, all three Draw overloads draw nothing.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -29,10 +31,14 @@
         private int currentSelection;
         private int lastSelection;
         /// <summary>
-        /// Slide progress from 0 up to 512 in steps of 32, so one slide lasts 16 calls to the
-        /// advancing Draw overloads.
-        /// </summary>
-        private int offset;
+        /// Length of one slide in seconds: sixteen frames at 60 Hz.
+        /// </summary>
+        private const double SLIDE_SECONDS = 16.0 / 60.0;
+        /// <summary>
+        /// Measures the running slide from the Next or Prev call that started it, so its progress
+        /// depends on elapsed time and not on how often or through which overload it is drawn.
+        /// </summary>
+        private Stopwatch slideTimer;
         /// <summary>
         /// Slide direction: Next sets it true and Prev sets it false. It decides which texture goes
         /// into which shader slot.
@@ -79,7 +85,7 @@
             model = newModel;
             texture = newTextures;
             position = newPosition;
-            offset = 0;
+            slideTimer = new Stopwatch();
             slideLeft = false;
             sliding = false;
             canSlide = false;
@@ -115,6 +121,8 @@
         {
             if (texture[currentSelection] != null)
             {
+                // Sample the slide once so every mesh part shows the same point of it.
+                float slide = SlideProgress();
                 foreach (ModelMesh mesh in model.Meshes)
                 {
                     foreach (Effect effect in mesh.Effects)
@@ -152,22 +160,23 @@
                             effect.Parameters["UseKey"].SetValue(false);
                         }
                         // A left slide (from Next) puts the old texture in slot 1 and the new one
-                        // in slot 2, and Offset eases from 0 to 1. For example, offset 256 gives
-                        // SmoothStep(0,1,0.5) = 0.5. A right slide (from Prev) swaps the slots and
-                        // uses 512 - offset, so Offset eases from 1 to 0.
+                        // in slot 2, and Offset eases from 0 to 1 as the slide progresses. For
+                        // example, half of SLIDE_SECONDS elapsed gives SmoothStep(0,1,0.5) = 0.5.
+                        // A right slide (from Prev) swaps the slots and uses 1 - slide, so Offset
+                        // eases from 1 to 0.
                         if (sliding)
                         {
                             if (slideLeft)
                             {
                                 effect.Parameters["BasicTexture1"].SetValue(texture[lastSelection]);
                                 effect.Parameters["BasicTexture2"].SetValue(texture[currentSelection]);
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, offset / 512f));
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, slide));
                             }
                             else
                             {
                                 effect.Parameters["BasicTexture1"].SetValue(texture[currentSelection]);
                                 effect.Parameters["BasicTexture2"].SetValue(texture[lastSelection]);
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, (512 - offset) / 512f));
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, 1f - slide));
                             }
                         }
                         else
@@ -184,18 +193,14 @@
                     mesh.Draw();
                 }
 
-                // slide textures
-                if (sliding)
-                {
-                    // The slide advances once per Draw call, not per unit of time. An option drawn
-                    // twice in a frame therefore slides twice as fast. At 512 the offset resets
-                    // and the slide stops.
-                    offset += 32;
-                    if (offset >= 512)
-                    {
-                        offset = 0;
-                        sliding = false;
-                    }
+                // end the slide once it has been drawn at its final position
+                if (sliding && slide >= 1f)
+                {
+                    // The slide runs on its clock, so an option drawn twice in a frame or at a
+                    // low frame rate still takes SLIDE_SECONDS. The slide stops after the draw
+                    // that showed it complete.
+                    sliding = false;
+                    slideTimer.Reset();
                 }
             }
         }
@@ -207,6 +212,8 @@
         {
             if (texture[currentSelection] != null)
             {
+                // Sample the slide once so every mesh part shows the same point of it.
+                float slide = SlideProgress();
                 foreach (ModelMesh mesh in model.Meshes)
                 {
                     foreach (Effect effect in mesh.Effects)
@@ -242,13 +249,13 @@
                             {
                                 effect.Parameters["BasicTexture1"].SetValue(texture[lastSelection]);
                                 effect.Parameters["BasicTexture2"].SetValue(texture[currentSelection]);
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, offset / 512f));
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, slide));
                             }
                             else
                             {
                                 effect.Parameters["BasicTexture1"].SetValue(texture[currentSelection]);
                                 effect.Parameters["BasicTexture2"].SetValue(texture[lastSelection]);
-                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, (512 - offset) / 512f));
+                                effect.Parameters["Offset"].SetValue(MathHelper.SmoothStep(0, 1, 1f - slide));
                             }
                         }
                         else
@@ -263,23 +270,20 @@
                     mesh.Draw();
                 }
 
-                // slide textures
-                if (sliding)
-                {
-                    offset += 32;
-                    if (offset >= 512)
-                    {
-                        offset = 0;
-                        sliding = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// White diffuse with the caller's alpha, and no mask, key or slide (Offset 0). It does not
-        /// advance the slide, so a slide already started stays frozen while only this overload is
-        /// used.
+                // end the slide once it has been drawn at its final position
+                if (sliding && slide >= 1f)
+                {
+                    sliding = false;
+                    slideTimer.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// White diffuse with the caller's alpha, and no mask, key or slide (Offset 0). A slide
+        /// already started keeps running on its clock while this overload is used, so the next
+        /// selection-colour or explicit-colour draw shows it where the elapsed time puts it, or
+        /// ends it if the time has run out.
         /// </summary>
         public void Draw(Matrix viewMatrix, Matrix projMatrix, float fadeAlpha)
         {
@@ -325,7 +329,8 @@
                 {
                     slideLeft = true;
                     sliding = true;
-                    offset = 0;
+                    slideTimer.Reset();
+                    slideTimer.Start();
                 }
 
                 currentSelection++;
@@ -350,7 +355,8 @@
                 {
                     slideLeft = false;
                     sliding = true;
-                    offset = 0;
+                    slideTimer.Reset();
+                    slideTimer.Start();
                 }
 
                 currentSelection--;
@@ -362,6 +368,18 @@
         }
 
         /// <summary>
+        /// How far the running slide has got, from 0 when Next or Prev started it to 1 once
+        /// SLIDE_SECONDS have passed. Returns 0 when no slide is running.
+        /// </summary>
+        private float SlideProgress()
+        {
+            if (!sliding)
+                return 0f;
+            float progress = (float)(slideTimer.Elapsed.TotalSeconds / SLIDE_SECONDS);
+            return MathHelper.Clamp(progress, 0f, 1f);
+        }
+
+        /// <summary>
         /// The index into the texture array of the texture currently shown.
         /// </summary>
         public int Selected()
